The orientation built from a quaternion is only right when the four components have length one and Roll is away from plus or minus 90 degrees. A longer or shorter quaternion gives wrong angles, and near those two Roll values the turn about the vertical is lost, or Heading and Pitch jump on rounding noise. Head tracking picks a side from Heading and Pitch, so a bad reading can select the wrong one. Angles should depend only on the rotation described, and Heading and Pitch should stay meaningful and steady there. Other unit quaternions should keep today's angles, apart from rounding.

The quaternion constructor turns four components into three angles with the usual matrix terms: an Atan2 for Pitch, an Asin for Roll and another Atan2 for Heading. Each Atan2 term carries two assumptions that nothing in the code enforces. One is that the components have unit length, because expressions like 1 - 2 * (qX * qX + qY * qY) only equal the matrix element when the squares sum to one. The other is that the Y-axis angle is not at a right angle, because there both arguments of both Atan2 calls shrink to zero.

The length assumption is easy to break. Take qX = 0, qY = 0, qZ = 1, qW = 1, which describes a 90 degree turn about Z at length √2. The present Heading terms are mult = 2 and adiv = -1, and Atan2(2, -1) is about 116.57 degrees. At half a component each, mult and adiv are both 0.5 and Heading is 45. The same rotation therefore reads as 45, 90 or 116.57 depending on scale alone. Once the components are divided by their length, each of these inputs gives mult = 1 and adiv = 0 up to rounding, so Heading is 90.

The second weakness sits at the poles. Take qX = -0.5, qY = 0.5, qZ = 0.5, qW = 0.5, which is exactly unit length. Its Y term is 1, so Roll is -90. For Pitch, mult is 2 * (-0.25 + 0.25) = 0 and adiv is 1 - 2 * 0.5 = 0; for Heading both are zero as well. Atan2(0, 0) is 0, so the result is heading 0, pitch 0, roll -90. That is also the proper reading for a plain turn about Y with no heading, so a 90 degree heading has vanished without a trace.

Rounding makes it worse than a lost angle. With qY and qW both the double nearest to the square root of a half, and the others zero, the squares sum to slightly more than one. adiv becomes a tiny negative number, and Atan2 of zero over a negative number is 180 degrees. Heading then reads 180 and Pitch -180 for an orientation that has neither. The existing branch for an absolute mult of 1 or more protects only Roll from NaN; it does nothing for the other two angles.

At a pole Heading and Pitch turn about the same axis, so only a combination of them can be recovered: their sum when Roll is -90 and their difference when it is 90. I fix Pitch at 0 and let Heading carry all of it. With Pitch at zero, the matrix elements that still hold the turn are 2 * (qW * qZ - qX * qY) and 1 - 2 * (qX * qX + qZ * qZ), and the same pair serves both poles. For the example above they are 1 and 0, so Heading becomes 90 while Roll stays -90. Recovering the angle as twice Atan2(qX, qW) also works, but it needs a sign per pole and wrapping back into range.

The pole test cannot wait for an absolute value of exactly 1, because the noise already dominates just below it. I set the limit at a sine of 0.999999, about 0.08 degrees from the pole. Outside that band the cosine is at least about 0.0014, well above the rounding of single precision components. Inside it, dropping the separate Pitch costs an error of the order of the band itself. Roll keeps its own Asin branch and its clamp, so it does not snap to 90 degrees inside the band.

An all-zero quaternion needs care, since dividing by its length would turn it into NaN. Today it reads as zero on all three angles, so I divide only when the length is above zero and that result stands. NaN components also skip the division and still come out as NaN.

Callers see different values for scaled quaternions and near the poles, which is the point. Elsewhere the formulas are unchanged, though the division can move the last digits of components that are only nearly unit length, and equality here is exact. The converter that chooses a headtracking side compares Heading and Pitch with fixed margins, so last digits matter only on a boundary. Its angles probably come through this constructor, which I would still confirm.

Tests should pin the 90 degree Z turn at several scales, the all-half example at both poles with heading 90 and pitch 0, and the zero quaternion. I would also check an ordinary unit rotation just outside the band against known angles with a small tolerance, so that the two branches agree on the orientation they describe.

@@ -1,7 +1,7 @@
 /*
  * Holds an orientation as heading, pitch and roll in degrees, built either from three angles
- * directly or from a quaternion's four components. Equality and the == operators compare all three
- * angles exactly.
+ * directly or from a quaternion's four components. The quaternion may have any length; only the
+ * rotation it describes counts. Equality and the == operators compare all three angles exactly.
  */
 using System;
 
@@ -9,6 +9,11 @@
 {
     public class EulerAngles
     {
+        // Sine of the Y-axis angle from which an orientation counts as being at a pole, about 0.08
+        // degrees away from ±90. Closer than this, rounding noise swamps the separate Heading and
+        // Pitch terms.
+        private const double PoleSine = 0.999999;
+
         public double Heading { get; set; }
 
         public double Pitch { get; set; }
@@ -16,17 +21,25 @@
         public double Roll { get; set; }
 
         /// <summary>
-        /// Example, a 90 degree turn about Z with qZ = qW ≈ 0.7071: the first two terms give
-        /// atan2(0, 1) = 0, and the last gives mult = 1 and adiv = 0, so Heading = atan2(1, 0) =
-        /// 90. The X-axis term goes to Pitch and the Y-axis term to Roll, both negated.
+        /// Example, a 90 degree turn about Z with qZ = qW, at any scale: the X-axis and Y-axis
+        /// terms give 0, and the Z-axis term gives mult = 1 and adiv = 0, so Heading =
+        /// atan2(1, 0) = 90. The X-axis term goes to Pitch and the Y-axis term to Roll, both
+        /// negated. When Roll is at ±90 degrees, Heading and Pitch turn about the same axis; Pitch
+        /// is then 0 and Heading holds the whole turn. A zero quaternion gives 0 for all angles.
         /// </summary>
         public EulerAngles(double qX, double qY, double qZ, double qW)
         {
-            double mult = 2 * (qW * qX + qY * qZ);
-            double adiv = 1 - 2 * (qX * qX + qY * qY);
-            Pitch = -RadiansToDegrees(Math.Atan2(mult, adiv));
+            // The terms below hold only for a quaternion of length 1.
+            double length = Math.Sqrt(qX * qX + qY * qY + qZ * qZ + qW * qW);
+            if (length > 0)
+            {
+                qX /= length;
+                qY /= length;
+                qZ /= length;
+                qW /= length;
+            }
 
-            mult = 2.0 * (qW * qY - qZ * qX);
+            double mult = 2.0 * (qW * qY - qZ * qX);
             // Rounding can push mult just past ±1, where Asin would return NaN, so ±1 or beyond is
             // mapped to ∓90 degrees after the negation.
             if (Math.Abs(mult) >= 1)
@@ -34,8 +47,24 @@
             else
                 Roll = -RadiansToDegrees(Math.Asin(mult));
 
-            mult = 2 * (qW * qZ + qX * qY);
-            adiv = 1 - 2 * (qY * qY + qZ * qZ);
+            double adiv;
+            if (Math.Abs(mult) >= PoleSine)
+            {
+                // Both regular atan2 calls would get arguments near (0, 0) here. With Pitch fixed
+                // at 0, these two terms still hold the sine and cosine of the remaining turn.
+                Pitch = 0;
+                mult = 2 * (qW * qZ - qX * qY);
+                adiv = 1 - 2 * (qX * qX + qZ * qZ);
+            }
+            else
+            {
+                mult = 2 * (qW * qX + qY * qZ);
+                adiv = 1 - 2 * (qX * qX + qY * qY);
+                Pitch = -RadiansToDegrees(Math.Atan2(mult, adiv));
+
+                mult = 2 * (qW * qZ + qX * qY);
+                adiv = 1 - 2 * (qY * qY + qZ * qZ);
+            }
             Heading = RadiansToDegrees(Math.Atan2(mult, adiv));
         }
 
